A last generated asset protocol condition can be saved with no protocol type chosen. The "Protocol type is not selected!" check only catches a missing list, so an empty list, or one holding nothing but blank entries, passes as a valid selection and ends up in the create or update command. Such a condition names no protocol type, so it is meaningless.

Those selections should be rejected with the same message. Blank entries next to real types should not reach either command, nor come back as selected when a stored condition is opened. Real types must keep their values and order.

The message on SelectedProtocolTypes promises that the user has picked at least one protocol type, but the attribute behind it does not check that. Required rejects null, and it rejects an empty string when the value itself is a string. A List of string is neither, so any list instance satisfies it, whatever it contains. The condition is about the selected types, which makes a selection without any type exactly the case the message was written for.

Two inputs show the gap. With a list holding one empty string, the present attribute is satisfied, and GetCreateRuleConditionCommand puts that same list into ProtocolTypes, so the command carries one blank type. With an empty string followed by "Handover", validation also passes, which is right, but the command carries both entries. A form can probably produce either shape, for instance when a placeholder option or a hidden field is posted along with the real choices.

After the change the first input fails with "Protocol type is not selected!", reported against SelectedProtocolTypes, and an empty list fails the same way. The second stays valid, because one real type is present, and both commands receive a list with only "Handover". A list that has only real types yields the same values in the same order as now.

For the check I keep Required and put a CustomValidation attribute next to it, pointing at a static method on this class. MinLength(1) would be shorter, but it only counts elements, so a list with one blank string would still get through. Implementing IValidatableObject is another route, but it works on the whole object, and the Validator class reaches it only once the property attributes have passed; I would also have to check first whether the base class already uses it. A property-level attribute keeps the rule beside the one it completes. The message text moves to a constant so that the two checks cannot drift apart.

The new validation method returns success for null on purpose. Required already reports a missing list, and a second complaint would show the same sentence twice wherever all attributes are evaluated. The method also names SelectedProtocolTypes in its result, since a custom result does not get a member name by itself and the error should stay attached to the field the user has to correct.

Dropping blanks in the property setter is tempting because it is a single spot. I decide against it: the getter would then return a different list from the one assigned, and anything added to the original list afterwards would be lost without notice. Filtering where values enter from storage and where they leave into commands is more predictable. One small helper built on FindAll does it, and the validation method uses the same helper, so "blank" has one meaning everywhere: null, empty or whitespace only. The helper passes a null list through as null, so both commands still carry null if someone builds them from a model that has no list.

Loading needs the filter as well. The constructor copies SelectedProtocolTypes straight from the deserialized object, so a condition stored with a blank entry would bring that entry back into the model. With the filter, a stored list of one empty string loads as an empty list, and validating that model asks the user to choose a type. The JSON is still read by the same property names. One side effect is that the commands now get a new list instead of the model's own instance, so the comment in the create method has to say so. The controller builds these commands right from the model, so this probably matters to nobody.

Tests should pin validation for null, an empty list, a list with only blank strings, and a mix of blank and real types, checking that each rejected case gives the message exactly once. Further cases should check that both commands omit blanks and keep the order of real types, that a null list stays null, and that the constructor drops blanks from stored JSON while the two transfer flags still load.

@@ -23,7 +23,12 @@
         /// </summary>
         public override int ConditionType { get => 83; }
 
-        [Required(ErrorMessage = "Protocol type is not selected!")]
+        private const string ProtocolTypeNotSelectedMessage = "Protocol type is not selected!";
+
+        // Required only rejects a missing list. A list without any actual type is rejected
+        // by the custom validation.
+        [Required(ErrorMessage = ProtocolTypeNotSelectedMessage)]
+        [CustomValidation(typeof(LastGeneratedAssetProtocolParamsVM), nameof(ValidateSelectedProtocolTypes))]
         public List<string> SelectedProtocolTypes { get; set; }
         public bool IsTransferProtocolRelatedToUsedBy { get; set; } = false;
         public bool IsTransferProtocolRelatedToOldUsedBy { get; set; } = false;
@@ -37,19 +42,39 @@
             // literal null, rightOperand is null and the copies below throw
             // NullReferenceException.
             var rightOperand = JsonConvert.DeserializeObject<LastGeneratedAssetProtocolParamsVM>(condition.RightOperandValue);
-            SelectedProtocolTypes = rightOperand.SelectedProtocolTypes;
+            // Blank entries in a stored condition are not a selection.
+            SelectedProtocolTypes = WithoutBlankTypes(rightOperand.SelectedProtocolTypes);
             IsTransferProtocolRelatedToUsedBy = rightOperand.IsTransferProtocolRelatedToUsedBy;
             IsTransferProtocolRelatedToOldUsedBy = rightOperand.IsTransferProtocolRelatedToOldUsedBy;     
         }
       
 
+        /// <summary>
+        /// Rejects a list that is empty or holds only blank entries.
+        /// </summary>
+        public static ValidationResult ValidateSelectedProtocolTypes(List<string> protocolTypes)
+        {
+            // A missing list is already reported by the Required attribute.
+            if (protocolTypes == null || WithoutBlankTypes(protocolTypes).Count > 0)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(ProtocolTypeNotSelectedMessage, new[] { nameof(SelectedProtocolTypes) });
+        }
+
+        // Returns a new list in the same order, or null for a missing list.
+        private static List<string> WithoutBlankTypes(List<string> protocolTypes)
+        {
+            return protocolTypes?.FindAll(type => !string.IsNullOrWhiteSpace(type));
+        }
+
         public CreateLastGeneratedAssetProtocolConditionCommand GetCreateRuleConditionCommand()
         {
-            // RuleId must hold a value here. The list is passed on as the same instance.
+            // RuleId must hold a value here. The list passed on is a new one without blank entries.
             var command = new CreateLastGeneratedAssetProtocolConditionCommand
             {
                 RuleId = RuleId.Value,
-                ProtocolTypes = SelectedProtocolTypes,
+                ProtocolTypes = WithoutBlankTypes(SelectedProtocolTypes),
                 IsTransferProtocolRelatedToUsedBy = IsTransferProtocolRelatedToUsedBy,
                 IsTransferProtocolRelatedToOldUsedBy = IsTransferProtocolRelatedToOldUsedBy
             };
@@ -59,8 +84,8 @@
         {
             // Unlike the create command, this one carries no RuleId, only the three values.
             var command = new UpdateLastGeneratedAssetProtocolConditionCommand
-            {   
-                ProtocolTypes = SelectedProtocolTypes,
+            {
+                ProtocolTypes = WithoutBlankTypes(SelectedProtocolTypes),
                 IsTransferProtocolRelatedToUsedBy = IsTransferProtocolRelatedToUsedBy,
                 IsTransferProtocolRelatedToOldUsedBy = IsTransferProtocolRelatedToOldUsedBy
             };
